OrientationControl only works one degree at a time. Pointing at the label gives whatever whole degree the pointer lands on, and the spin arrows move by one, so settling on a round angle such as 45 is fiddly.

Let a form set a DegreesStep on the control. Pointing and the spin arrows should then land on multiples of that step, with both ends of the range still reachable, in all three orientation types. Typed values and values set from code must be kept exactly. A step below one is an error. Forms that set no step must behave as today.

The control keeps two views of one angle in sync. When the spin value changes, EventEditValueChangedRaise writes it into the label and then tells subscribers. When the label reports an edit, _olOrientation_EventEditValueChanged writes the label angle back into the spin editor with the spin handler unhooked. Neither path has any notion of a preferred angle, so whatever whole degree arrives on one side is copied to the other as it is.

That is awkward for the common case. With the bottom type, a label angle of 37 becomes a spin value of 37, and someone aiming for 30 or 45 has to hit that degree exactly or correct it afterwards. The spin arrows do not help much, because the editor steps by its default increment of one. From 37, an upward spin gives 38.

I want a DegreesStep property on the composite control, with a default of 1. At 1 nothing is rounded: the snapping helper returns its argument and the spin handler returns before touching anything. Existing forms therefore keep whole-degree movement without having to set a thing.

The obvious shortcut is to set the spin editor's own increment to the step. That moves by the right distance but from the wrong place: from 37 with a step of 15 it gives 52, then 67, and never reaches a multiple. It also does nothing for the label. So I handle the editor's Spin event and compute the next stop myself. From 37, up gives 45 and down gives 30, and from 45, down gives 30. Marking the event as handled keeps the editor from adding its own degree on top.

Two small helpers carry the arithmetic, one for the stop at or below an angle and one for the stop at or above it. Each takes the multiple of the step and then limits it to the spin editor's MinValue or MaxValue. Because they read the range from the editor, they follow whatever OrientationType has set there, and I do not need a second copy of 0..180 and -90..90.

Negative angles decide how the multiple is found. Integer division in C# cuts toward zero, so -37 / 15 is -2, and the stop below would come out as -30, which is above -37. Flooring a decimal quotient gives -3 and a stop of -45, while the ceiling gives -30. The nearer of the two is -30, which is the right answer for the left and right types.

Steps that do not divide the range are the next case. With the bottom type and a step of 50, the multiples are 0, 50, 100 and 150, and 180 must not become unreachable. Limiting the upper stop to MaxValue makes the end of the range a stop in its own right. A label angle of 176 then sits between 150 and 180 and goes to 180, and an upward spin from 150 also ends at 180. A downward spin from 180 returns to 150.

For the label path, take the bottom type with a step of 15 and a label angle of 37. Today the spin editor receives 37. With the step it compares 30 and 45, finds 30 nearer, and writes 30. The left type does the same after the offset: a label angle of 217 means 37 degrees, the spin editor gets 30, and the label goes to 210. Rounding the raw label angle instead would only work when 180 happens to be a multiple of the step, so rounding has to happen in degrees.

The label also has to be moved back when rounding changed the angle, or the two views would disagree. I do that straight after the spin handler is hooked up again, and only when the rounded value differs from the reported one. The label's EventAngleChanged probably arrives later and pushes the spin value anyway, but I would rather not lean on that order. One consequence is that subscribers may be told of a change while Degrees is the same as before, for instance when a small movement rounds back to the stop it left.

Typed values and values assigned through Degrees must not be rounded. A form that loads a stored angle of 37 should show 37, and silently turning it into 30 would alter data nobody touched. The trouble is that both cases end up writing the label's Angle, and I have to check whether the label raises EventEditValueChanged for such a write. If it does, the write-back handler would take our own update for a user pointing at the label and round it.

To tell the two apart, I count the updates that this control makes to the label. While the count is above zero, the write-back handler copies the angle exactly, as it does now. A counter suits this better than a plain flag because EventAngleChanged leads back into EventEditValueChangedRaise, so a push can run inside another push. An inner one clearing a flag would expose the outer one.

The same protection belongs in the OrientationType setter. Assigning the label's type may make it report an angle of its own, and that is not a user gesture either. The order there matters and stays: label type first, then the angle, because the left offset is decided by reading OrientationType back through the label. The try/finally blocks make sure an exception from the label cannot leave the counter raised and snapping switched off.

The 180 offset for the left type is currently written out in three places, and rounding needs the degrees and the label angle at separate moments. I put each direction into its own helper, so the handler, the push and the type setter all share one rule. The setter for DegreesStep throws ArgumentOutOfRangeException for anything below one, since zero would divide by zero and a negative step has no meaning. Changing the step leaves the current angle alone.

A test should pin the default first: with no step set, a label angle of 37 still gives Degrees 37. With a step of 15 it should check pointing at 37 in the bottom type, 217 in the left type and -37 in the right type, expecting 30, 30 and -30. It should also check that Degrees set to 37 reads back as 37, that spinning from there gives 45 or 30, that a step of 50 reaches 180, and that switching OrientationType with a step set does not round a value that fits the new range.

@@ -4,6 +4,9 @@
  * value or the label angle changes. OrientationType picks the layout and the spin range, which is
  * 0..180 for bottom and -90..90 for left and right. For the left type only, the spin value and the
  * label angle differ by 180.
+ * DegreesStep sets the stops that pointing at the label and the spin arrows land on. The stops
+ * are the multiples of the step and both ends of the range. Typed values and values set through
+ * Degrees are kept as they are.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +39,18 @@
 		private DevExpress.XtraEditors.SpinEdit _seDegrees;
 		private AdvancedLabel _lblDegrees;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Distance in degrees between two stops. With 1 every whole degree is a stop.
+		/// </summary>
+		private int _degreesStep = 1;
+
+		/// <summary>
+		/// Above zero while this control itself changes the label. Angles that the label reports
+		/// in that time do not come from the user and are not moved to a stop. It is a counter
+		/// because the label events can lead to another update inside the first one.
+		/// </summary>
+		private int _labelUpdateDepth = 0;
 
 		/// <summary>
 		/// Dispose of resources.
@@ -112,6 +127,7 @@
 			this._seDegrees.Properties.MinValue = new decimal(new int[4]{0, 0, 0, 0});
 			this._seDegrees.TabIndex = 1;
 			this._seDegrees.EditValueChanged += new System.EventHandler(EventEditValueChangedRaise);
+			this._seDegrees.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(_seDegrees_Spin);
 			//
 			// OrientationControl
 			// 
@@ -137,12 +153,27 @@
 			set { _seDegrees.Value = value; }
 		}
 
+		/// <summary>
+		/// Step in degrees for pointing at the label and for the spin arrows. The default of 1
+		/// allows every whole degree. Changing the step does not change the current angle.
+		/// </summary>
+		[DefaultValue(1)]
+		public int DegreesStep
+		{
+			get { return _degreesStep; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "The step must be at least one degree.");
+
+				_degreesStep = value;
+			}
+		}
+
 		private void EventEditValueChangedRaise(object aSender, System.EventArgs aEventArgs)
 		{
-			// Pushes the spin value into the label before telling subscribers. For example, with
-			// the left type a spin value of 30 gives a label angle of 210. With the bottom or
-			// right type it gives 30.
-			_olOrientation.Angle = OrientationType == OrientationControlType.octLeft ? (int)_seDegrees.Value + 180 : (int)_seDegrees.Value;
+			// Pushes the spin value into the label before telling subscribers.
+			PushDegreesToLabel();
 
 			// The control itself is passed as sender, not the spin editor, so subscribers see the
 			// composite control.
@@ -155,15 +186,89 @@
 			EventEditValueChangedRaise(aSender, aEventArgs);
 		}
 
+		/// <summary>
+		/// Converts degrees to the label angle. For example, with the left type 30 degrees give a
+		/// label angle of 210. With the bottom or right type they give 30.
+		/// </summary>
+		private int DegreesToAngle(int aDegrees)
+		{
+			return OrientationType == OrientationControlType.octLeft ? aDegrees + 180 : aDegrees;
+		}
+
+		/// <summary>
+		/// Converts the label angle to degrees, the reverse of DegreesToAngle.
+		/// </summary>
+		private int AngleToDegrees(int aAngle)
+		{
+			return OrientationType == OrientationControlType.octLeft ? aAngle - 180 : aAngle;
+		}
+
+		private void PushDegreesToLabel()
+		{
+			_labelUpdateDepth++;
+			try
+			{
+				_olOrientation.Angle = DegreesToAngle((int)_seDegrees.Value);
+			}
+			finally
+			{
+				_labelUpdateDepth--;
+			}
+		}
+
+		private int StopAtOrBelow(int aDegrees)
+		{
+			// Floor and not integer division, which would cut negative angles toward zero.
+			int stop = (int)System.Math.Floor((decimal)aDegrees / _degreesStep) * _degreesStep;
+			return System.Math.Max(stop, (int)_seDegrees.Properties.MinValue);
+		}
+
+		private int StopAtOrAbove(int aDegrees)
+		{
+			int stop = (int)System.Math.Ceiling((decimal)aDegrees / _degreesStep) * _degreesStep;
+			return System.Math.Min(stop, (int)_seDegrees.Properties.MaxValue);
+		}
+
+		private int SnapDegrees(int aDegrees)
+		{
+			if (_degreesStep == 1)
+				return aDegrees;
+
+			// The nearer stop wins, and the upper one when both are equally near.
+			int below = StopAtOrBelow(aDegrees);
+			int above = StopAtOrAbove(aDegrees);
+			return aDegrees - below < above - aDegrees ? below : above;
+		}
+
+		private void _seDegrees_Spin(object aSender, SpinEventArgs aEventArgs)
+		{
+			// The editor moves by single degrees on its own.
+			if (_degreesStep == 1)
+				return;
+
+			// Goes to the next stop, not by a whole step. For example, with a step of 15 a value
+			// of 37 goes up to 45 and down to 30.
+			int degrees = (int)_seDegrees.Value;
+			_seDegrees.Value = aEventArgs.IsSpinUp ? StopAtOrAbove(degrees + 1) : StopAtOrBelow(degrees - 1);
+			aEventArgs.Handled = true;
+		}
+
 		private void _olOrientation_EventEditValueChanged(object aSender, System.EventArgs aEventArgs)
 		{
+			// Only an angle chosen by the user is moved to a stop.
+			int reported = AngleToDegrees(_olOrientation.Angle);
+			int degrees = _labelUpdateDepth > 0 ? reported : SnapDegrees(reported);
+
 			// The spin handler is unhooked while the value is written back, so the write does not
 			// run EventEditValueChangedRaise and push the angle back into the label. It is
-			// rehooked right after. For example, with the left type a label angle of 210 gives a
-			// spin value of 30.
+			// rehooked right after.
 			_seDegrees.EditValueChanged -= new System.EventHandler(EventEditValueChangedRaise);
-			_seDegrees.Value = OrientationType == OrientationControlType.octLeft ? _olOrientation.Angle - 180 : _olOrientation.Angle;
+			_seDegrees.Value = degrees;
 			_seDegrees.EditValueChanged += new System.EventHandler(EventEditValueChangedRaise);
+
+			// The label still shows the angle the user pointed at, so it follows to the stop.
+			if (degrees != reported)
+				PushDegreesToLabel();
 		}
 
 		/// <summary>
@@ -210,11 +315,20 @@
 						break;
 				}
 
-				_olOrientation.OrientationType = value;
 				// Sets the label type first, because the offset check reads OrientationType back
-				// through the label. The angle is then recomputed from the spin value under the
-				// new type.
-				_olOrientation.Angle = OrientationType == OrientationControlType.octLeft ? (int)_seDegrees.Value + 180 : (int)_seDegrees.Value;
+				// through the label. An angle the label reports meanwhile is not a user's choice.
+				_labelUpdateDepth++;
+				try
+				{
+					_olOrientation.OrientationType = value;
+				}
+				finally
+				{
+					_labelUpdateDepth--;
+				}
+
+				// The angle is then recomputed from the spin value under the new type.
+				PushDegreesToLabel();
 			}
 		}
 
